FloatToBytes packs a float into four register bytes, but nothing reads that layout back. Every other packing helper here has a matching reader, so callers decoding float registers must rebuild the byte swap themselves. A reader that round-trips FloatToBytes is needed.

FloatToBytes takes the four bytes from BitConverter.GetBytes and swaps each pair, so {b0,b1,b2,b3} becomes {b1,b0,b3,b2}. Each word is then high byte first, with the low word first. UInt32ToBytes has BytesToUInt32, UInt64ToBytes has BytesToUInt64, UInt32ToShort has ShortsToUInt32, and FloatToShort has UShorts2Float. FloatToBytes is the only packing method with no reader, so the promise that each one can be undone is not kept for it.

A caller could work around this today by chaining BytesToUInt32 with UInt322Float. For 1.0f on a little-endian machine, FloatToBytes gives {0x00,0x00,0x3F,0x80}. BytesToUInt32 turns that into 0x3F800000, and UInt322Float turns that into 1.0f. That only works because the shifts in BytesToUInt32 happen to line up with little-endian BitConverter output. FloatToBytes itself is defined in terms of BitConverter's byte order, so on a big-endian machine the chain no longer undoes it. The direct mirror undoes the same pair swap and hands the bytes straight back to BitConverter.ToSingle, which is correct on either kind of machine. It also follows the (byte[] by, int addr) shape of BytesToUInt32 and BytesToUInt64, so callers can read a float out of the middle of a response buffer.

The new BytesToFloat copies by[addr+1], by[addr], by[addr+3] and by[addr+2] into a scratch array, in that order, and calls ToSingle on it. For {0x00,0x00,0x3F,0x80} at addr 0 the scratch array is {0x00,0x00,0x80,0x3F}, which gives 1.0f. Bounds behave like the other readers: if fewer than four bytes remain after addr, the array access throws. Bit patterns such as NaN pass through unchanged because no arithmetic happens. The comment in FloatToBytes should name the new reader. No existing method changes behaviour.

A test should round-trip a value such as -12.625f through FloatToBytes and BytesToFloat at offset 0. It should also do so at a nonzero offset inside a larger buffer, to check that addr is honoured.

@@ -51,7 +51,7 @@
             byte[] bdata = new byte[4];
             // Swaps the bytes within each pair so that each word is high byte first while the low
             // word stays first. If BitConverter returns {b0,b1,b2,b3}, the result is
-            // {b1,b0,b3,b2}.
+            // {b1,b0,b3,b2}. BytesToFloat reverses this.
             bdata[0] = data[1];
             bdata[1] = data[0];
             bdata[2] = data[3];
@@ -68,6 +68,18 @@
             bytes[2] = (byte)(usHi & 0xFF);
             bytes[3] = (byte)((usHi >> 8) & 0xFF);
             return BitConverter.ToSingle(bytes, 0);
+        }
+
+        public static float BytesToFloat(byte[] by, int addr)
+        {
+            // Inverse of FloatToBytes, reading the four bytes that start at addr. Swaps each pair
+            // back into BitConverter order, so {b1,b0,b3,b2} becomes {b0,b1,b2,b3}.
+            byte[] data = new byte[4];
+            data[0] = by[addr + 1];
+            data[1] = by[addr];
+            data[2] = by[addr + 3];
+            data[3] = by[addr + 2];
+            return BitConverter.ToSingle(data, 0);
         }
 
         public static float UInt322Float(uint v) {
